The frame-drawing helpers decide what to paint through awkward, repetitive conditionals. The edge routine reassigns one pen variable four times through copy-pasted flag tests, and the text-box routine picks its drawing with an if/else-if chain on the draw state. In that chain, the "draw nothing extra" case for other states exists only as a comment above it. This makes the per-side and per-state rules hard to check at a glance and easy to get wrong in future changes. The logic should read directly while producing exactly the same pixels for every state and side combination as today.

DrawEdges paints a one-pixel frame. When no side is flagged, the whole rectangle goes in the window pen. Otherwise it draws four lines, and each line's pen depends on whether that side's bit is set in edges. Today this is written as a single local, drawPen, that is reassigned before every DrawLine with the same ternary shape: test the flag against zero, then choose borderPen or windowPen. The four copies differ only in the AnchorStyles member they test. The reader has to check by eye that each ternary tests the side its line actually draws. That is the kind of copy-paste where a wrong member slips in unnoticed.

DrawTextBox has a similar problem at a larger scale. After drawing the back-colored inner ring, it walks an if/else-if chain over drawState with branches for Normal, Hot and Disabled. A comment above the chain says any other state leaves only the inner ring. That rule is carried by the absence of a final else, not by anything in the code. The Hot branch also nests its own if/else on hotTrack, so the else-if chain is two levels deep in that spot.

For the per-side choice, I want one small private static function that takes edges, the side to test, and the two pens, and returns the pen for that side. Each DrawLine call then names its side right next to its coordinates. A mismatch between the side tested and the line drawn becomes obvious on reading. It also removes the mutable drawPen local, which existed only to be overwritten. I considered a loop over a table of sides and line endpoints. It is harder to read than four explicit calls, and the lines are not symmetric. The left line stops at Bottom - 1 while the right line runs to Bottom, and the horizontal lines are inset by one pixel at each end. A table would hide those differences instead of showing them.

The helper tests (edges & side) == side rather than != 0. For the single-bit AnchorStyles members passed here, Left, Right, Top and Bottom, both forms give the same answer. The equality form reads as "side is flagged", which is what the comment says. The helper stays private, so callers cannot pass a composite side where the two forms would differ. The public DrawEdges signature does not change, so the combo box that calls it with its ClientRectangle and two pens keeps the same behaviour.

For the state dispatch, a switch on drawState is the natural form. DrawState is probably an enum, given that it is compared with == against named members, so case labels on those members compile. Each state gets its own case ending in break. The Hot case keeps its inner hotTrack if/else. A default case with an empty body holds the "only the inner ring" rule, and I move the existing comment there so the rule sits where it applies. The comment above the switch then describes what the switch does as a whole.

I do not want to fold the Normal and non-tracked Hot paths into one shared case with fall-through. C# forbids implicit fall-through, and a goto case to reach Normal from inside Hot would be less clear than the one DrawEdges call each branch already makes. Three separate DrawEdges calls are honest. Normal, Hot without tracking and Disabled each end with the frame, and Disabled also paints text underneath first.

The order of drawing within each state must stay exactly as it is, because later strokes overwrite earlier ones. In the Disabled case, the fill covers the inner ring, the gray text goes on top, and the frame is drawn last. In DrawEdges, the lines are drawn left, right, top, bottom. The vertical lines own the corner pixels, and the horizontal lines stop one short of each corner, so order matters less there. Still, I keep it so the output is identical pixel for pixel. The coordinate expressions stay character for character the same. Only the first argument to each DrawLine changes, from drawPen to the helper call.

Take edges = Left | Top with a rect of 0, 0, 20, 10. Today the left ternary yields borderPen and the line runs from (0,0) to (0,9). The right ternary yields windowPen for (19,0) to (19,10). Top yields borderPen for (1,0) to (18,0), and bottom yields windowPen for (1,9) to (18,9). With the helper, EdgePen for Left and Top returns borderPen because the masked value equals the side, and for Right and Bottom it returns windowPen because the mask is None. The same four lines are drawn with the same pens in the same order. With edges = None, the early return to DrawRectangle is untouched, so the helper is never reached.

For DrawTextBox, take drawState = Hot with hotTrack false. Today the chain takes the Hot branch, then the inner else, and calls DrawEdges with border and parentPen. The switch takes case Hot, fails the hotTrack test, calls the same DrawEdges, and breaks. With hotTrack true, both versions draw the full rectangle in a fresh hot-track pen and dispose it. If DrawState has a member other than these three, such as a pressed state, today none of the branches match and only the inner ring is drawn. The switch's default does the same.

Nothing around the dispatch changes. The window rectangle is still read with GetWindowRect and reduced to a zero-origin size. The DC is still taken with GetWindowDC, and the Graphics and the three pens are still created and disposed by the same using statements. ReleaseDC still runs after the Graphics is disposed. The text-box and up-down controls pass the same ten arguments as before and get the same painting.

A test for DrawEdges is easy to write without a window. Create a bitmap, wrap it in Graphics.FromImage, and call DrawEdges with two pens of distinct solid colors for each of the sixteen combinations of Left, Right, Top and Bottom. The test should check the color of each side's middle pixel and of the four corners. Corners are where a mistake in line extent or draw order would show, so they deserve explicit checks, especially the bottom-right corner. There the right line reaches rect.Bottom while the bottom line stops at Right - 2.

DrawTextBox is harder to test directly, since it needs a real window handle for GetWindowRect and GetWindowDC. A practical test hosts a borderless control on a form and calls the function for Normal, Hot with and without tracking, Disabled, and one other state value. It then captures the window and compares the result against captures taken with the current code. The point of that test is only to pin down that the dispatch rewrite is pixel-neutral. No new behaviour is expected anywhere.

One thing I do not change is how the switch handles values outside the enum. A cast integer that matches no member falls to default and draws only the inner ring, which is what the missing else does today. I also leave the comments on coordinates and pen meaning in place, because the values they describe do not move. The only comment I relocate is the one about other states, which now sits inside the default case it describes.

@@ -26,6 +26,19 @@
 		{}
 		
 		/// <summary>
+		/// Picks the pen for one side of the frame: the border pen when the side is flagged in
+		/// edges, otherwise the window pen.
+		/// </summary>
+		/// <param name="edges"> </param>
+		/// <param name="side"> </param>
+		/// <param name="borderPen"> </param>
+		/// <param name="windowPen"> </param>
+		private static Pen EdgePen( AnchorStyles edges, AnchorStyles side, Pen borderPen, Pen windowPen )
+		{
+			return (( edges & side ) == side) ? borderPen : windowPen;
+		}
+		
+		/// <summary>
 		/// Draw edges around window.
 		/// </summary>
 		/// <param name="g"> </param>
@@ -46,19 +59,13 @@
 			
 			// Unflagged sides are drawn in the parent's color, so they blend into the surroundings
 			// rather than being left unpainted.
-			Pen	drawPen = (( edges & AnchorStyles.Left ) != 0) ? borderPen : windowPen;
-			g.DrawLine( drawPen, new Point( rect.Left, rect.Top ), new Point( rect.Left, rect.Bottom - 1 ) );
+			g.DrawLine( EdgePen( edges, AnchorStyles.Left, borderPen, windowPen ), new Point( rect.Left, rect.Top ), new Point( rect.Left, rect.Bottom - 1 ) );
+			g.DrawLine( EdgePen( edges, AnchorStyles.Right, borderPen, windowPen ), new Point( rect.Right - 1, rect.Top ), new Point( rect.Right - 1, rect.Bottom ) );
 			
-			drawPen = (( edges & AnchorStyles.Right ) != 0) ? borderPen : windowPen;
-			g.DrawLine( drawPen, new Point( rect.Right - 1, rect.Top ), new Point( rect.Right - 1, rect.Bottom ) );
-			
-			drawPen = (( edges & AnchorStyles.Top ) != 0) ? borderPen : windowPen;
 			// The horizontal lines run from Left + 1 to Right - 2, leaving the corner pixels to
 			// the vertical lines.
-			g.DrawLine( drawPen, new Point( rect.Left + 1, rect.Top ), new Point( rect.Right - 2, rect.Top ) );
-			
-			drawPen = (( edges & AnchorStyles.Bottom ) != 0) ? borderPen : windowPen;
-			g.DrawLine( drawPen, new Point( rect.Left + 1, rect.Bottom - 1 ), new Point( rect.Right - 2, rect.Bottom - 1 ) );
+			g.DrawLine( EdgePen( edges, AnchorStyles.Top, borderPen, windowPen ), new Point( rect.Left + 1, rect.Top ), new Point( rect.Right - 2, rect.Top ) );
+			g.DrawLine( EdgePen( edges, AnchorStyles.Bottom, borderPen, windowPen ), new Point( rect.Left + 1, rect.Bottom - 1 ), new Point( rect.Right - 2, rect.Bottom - 1 ) );
 		}
 
 		public static void DrawTextBox( IntPtr hWnd, Color parentColor, Color backColor, Color borderColor, Color hotTrackColor, bool hotTrack, AnchorStyles edges, Font font, string text, DrawState drawState  )
@@ -83,42 +90,48 @@
 					// A back-colored ring one pixel inside the outer frame.
 					g.DrawRectangle( backPen, rect.Left + 1, rect.Top + 1, rect.Width - 3, rect.Height - 3 );
 
-					// Any other state leaves only the inner ring drawn.
-					if( drawState == DrawState.Normal ) // Normal state
-					{							
-						DrawEdges( g, edges, rect, border, parentPen );
+					// Each state draws its own frame over the inner ring.
+					switch( drawState )
+					{
+						case DrawState.Normal: // Normal state
+							DrawEdges( g, edges, rect, border, parentPen );
+							break;
+							
+						case DrawState.Hot: // Hot state
+							if( hotTrack )
+							{
+								using( Pen hotTrackPen = new Pen( hotTrackColor ) )
+								{
+									g.DrawRectangle( hotTrackPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1 );
+								}
+							}
+							else
+							{
+								DrawEdges( g, edges, rect, border, parentPen );
+							}
+							break;
+							
+						case DrawState.Disabled: // Disabled state
+							using( Brush backBrush = new SolidBrush( backColor ) )
+							{
+								// Filling the whole rect covers the inner ring and old content before
+								// the gray text and frame go on top.
+								g.FillRectangle( backBrush, rect );
+							}
+							
+							Size sz = TextUtil.GetTextSize( g, text, font );
+							// Text starts one pixel from the left and is centered vertically.
+							Point drawPoint = new Point( rect.Left + 1, rect.Top + ( rect.Height - sz.Height ) / 2 );
+							
+							g.DrawString( text, font, SystemBrushes.ControlDark, drawPoint  );
+							
+							DrawEdges( g, edges, rect, border, parentPen );
+							break;
+							
+						default:
+							// Any other state leaves only the inner ring drawn.
+							break;
 					}
-					else if( drawState == DrawState.Hot ) // Hot state
-					{
-						if( hotTrack )
-						{
-							using( Pen hotTrackPen = new Pen( hotTrackColor ) )
-							{
-								g.DrawRectangle( hotTrackPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1 );
-							}
-						}
-						else
-						{
-							DrawEdges( g, edges, rect, border, parentPen );
-						}
-					}
-					else if( drawState == DrawState.Disabled ) // Disabled state 
-					{								
-						using( Brush backBrush = new SolidBrush( backColor ) )
-						{
-							// Filling the whole rect covers the inner ring and old content before
-							// the gray text and frame go on top.
-							g.FillRectangle( backBrush, rect );
-						}
-						
-						Size sz = TextUtil.GetTextSize( g, text, font );
-						// Text starts one pixel from the left and is centered vertically.
-						Point drawPoint = new Point( rect.Left + 1, rect.Top + ( rect.Height - sz.Height ) / 2 );
-						
-						g.DrawString( text, font, SystemBrushes.ControlDark, drawPoint  );
-						
-						DrawEdges( g, edges, rect, border, parentPen );
-					}					
 				}
 			}
 			// Released after the using block has disposed the Graphics built on this DC.
